Several of the item template requests carry their meaning as loose text or mixed lists: pipe-delimited dropdown options, comma separated ids to delete, and one list holding both new and existing columns. The rules for reading them exist only in comments, so every consumer has to interpret them again. Let code handling these requests ask them directly for the dropdown choices, the ids to delete, the columns to add or update, the item values to offer as choices, and a column's options after new ones are merged in. Posted field names and values must stay as they are.

These request types are plain carriers. Options is a nullable string whose comment says it is pipe-delimited, DeletedPropertyIds is a nullable string whose comment says it is comma separated, and the edit request's Properties list mixes rows that update with rows that add. The types bind correctly, but they stop there. Whoever consumes them has to know the delimiter, split the text, decide what a blank piece means and sort the rows, with only prose to go by.

The cause is that the rules are written as documentation and nowhere as code. A comment cannot settle what happens with a trailing pipe, a repeated id or a stray space, so two consumers can reasonably differ. The services that consume these requests probably hold some splitting of their own already; I have to check that when they move over. What I can do here is give the requests one definite answer each.

I want the answers on the request types themselves, because that is where the formats are declared. The alternative the code suggests is to turn Options and DeletedPropertyIds into lists, but that changes the shape of what the client posts and would break forms that send a single string. So the string properties stay exactly as they are, and the readings are offered beside them.

I make them methods and not get-only properties on purpose. A public property on a bound type also takes part in serialization and in model metadata, so an extra one could surface in places where these types are written out or inspected. A method does neither. The Get prefix also hints that a fresh list is built on each call, which matters a little to someone calling it inside a loop.

Pipe text is read in two requests, and the create-item request needs to know the pipe as well. Repeating the split in each class would recreate the problem inside one file, so I put the delimiters, trimming and blank removal in a small internal static helper, TemplateFieldText. Keeping it internal means the public surface is only the questions a consumer would ask, and the text handling can move later without touching them.

For dropdown choices I trim each piece, drop blanks and drop repeats that differ only in case, keeping the first spelling. Take Options of "Red| Blue||red". Today the consumer receives that one string and must make sense of it. With GetOptionList it receives Red and Blue, in that order. Ignoring case is a judgement: two entries that read the same to a person are one choice in a dropdown, and showing both helps nobody. A null or empty Options gives an empty list, which matches the comment that it is empty when the column is not a dropdown.

For deletions I have to choose between rejecting a malformed token and skipping it. Take "12, 7,,7,x": the present property hands over precisely that text, while GetDeletedPropertyIds gives 12 and 7. I skip what is not a positive whole number, because this list drives removal and the cautious reading is to delete only what is clearly named. Throwing from a request type would also force exception handling onto consumers for what is at worst a stray character.

The edit request's list then splits cleanly along its own documented rule. A row with an Id is an update and a row without one is an addition. One overlap needs an answer: a row can still be in Properties while its id sits in DeletedPropertyIds. With rows for ids 5 and 7 and a deletion text of "7", GetPropertiesToUpdate returns only the row for 5. Letting deletion win means a consumer does not save a property and remove it in the same request, whichever order it works in.

Empty rows need care. I treat a row as empty only when it has no Id, no name, no value and no usable option, so an Options text of just "|" counts as nothing. DataType is left out of the test, since it is an enum and always holds some value. A row with a value but no name is deliberately not empty: the user typed something, and dropping it silently would lose input. It stays in the result so that the consumer can reject it with a message.

The Id condition matters as much as the text conditions. If someone clears the name of an existing property, that is a change to that property, and treating it as an untouched row would hide it. I also hold to the documented meaning of null for new columns: a row posted with an Id of 0 is an update here, not an addition. Guessing otherwise would contradict the comment on Id. The create request uses the same test, so a blank row in a new template is left out of GetColumnsToAdd.

On the options request the comment says that new options join the existing ones and do not replace them, yet the type offers nothing that does so. MergeInto takes the column's current text and returns the full text. With "Red|Blue" on the column and NewOptions of "blue| Green |", the result is "Red|Blue|Green". Existing choices keep their place and spelling, because I append to the stored text and do not rebuild it from the split pieces. When nothing is missing, that text comes back untouched, or as an empty string if it was null.

Trailing delimiters and spaces are the one thing I tidy, and only when something is appended. "Red|" plus "Blue" would otherwise become "Red||Blue", which another reader could show as a blank choice; trimming the end first gives "Red|Blue". One assumption remains here. The comment on NewOptions does not state its delimiter, so I read it as pipe-delimited like Options and say so in the method's own comment. It should be confirmed against what the client sends.

For item creation, GetOptionsToAdd picks the properties flagged with AddAsOption. A blank value is nothing to choose, so it is skipped. A value such as "1/2|3/4" is subtler: it is a perfectly good item value, but once stored in pipe-delimited text it would read back as two choices. I leave it out of the choices only; the property itself stays in Properties and can still be saved on the item. The method returns whole rows and not bare strings, because the consumer needs the property name to find the column.

Tests should pin the parsing at its edges: null text, only delimiters, padded pieces, repeats differing in case, and ids that are zero, negative or not numbers. For the edit request I would assert that a row both posted and marked for deletion appears in neither the update nor the add result, and that a cleared row with an Id still counts as an update. For merging, the cases that matter are a null column, a trailing pipe and nothing new to add. Serializing a request before and after calling these methods should give the same fields.

@@ -25,6 +25,17 @@
     public decimal? Price { get; set; }
     /// <summary>Per-property values keyed by template property name.</summary>
     public List<CreateItemProperty> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Properties whose value should become a dropdown choice. A blank value offers nothing, and a
+    /// value holding the option delimiter would read back as several choices; both are left out.
+    /// </summary>
+    public IReadOnlyList<CreateItemProperty> GetOptionsToAdd()
+        => Properties
+            .Where(p => p.AddAsOption
+                && !string.IsNullOrWhiteSpace(p.Value)
+                && !p.Value.Contains(TemplateFieldText.OptionDelimiter))
+            .ToList();
 }
 
 public class CreateItemProperty
@@ -60,6 +71,56 @@
     /// </summary>
     public static DeleteItemLevelPropertyResult Fail(string message)
         => new() { Success = false, Message = message };
+}
+
+/// <summary>
+/// Reads and extends the delimited text carried by the template requests, so the delimiters and
+/// trimming rules live in one place.
+/// </summary>
+internal static class TemplateFieldText
+{
+    public const char OptionDelimiter = '|';
+    private const char IdDelimiter = ',';
+
+    /// <summary>
+    /// Options in posted order, trimmed, without blanks or repeats that differ only in case.
+    /// </summary>
+    public static IReadOnlyList<string> SplitOptions(string? text)
+        => Split(text, OptionDelimiter).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Distinct positive ids in posted order; anything else in the text is skipped.
+    /// </summary>
+    public static IReadOnlyList<int> SplitIds(string? text)
+    {
+        var ids = new List<int>();
+        foreach (var token in Split(text, IdDelimiter))
+        {
+            if (int.TryParse(token, out var id) && id > 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Appends the options that are not present yet. The existing text is not rebuilt; only
+    /// trailing delimiters are dropped, and only when something is appended.
+    /// </summary>
+    public static string AppendOptions(string? existing, string? additions)
+    {
+        var known = new HashSet<string>(SplitOptions(existing), StringComparer.OrdinalIgnoreCase);
+        var missing = SplitOptions(additions).Where(known.Add).ToList();
+        if (missing.Count == 0)
+            return existing ?? string.Empty;
+
+        var kept = (existing ?? string.Empty).TrimEnd(' ', OptionDelimiter);
+        var added = string.Join(OptionDelimiter, missing);
+        return kept.Length == 0 ? added : $"{kept}{OptionDelimiter}{added}";
+    }
+
+    private static string[] Split(string? text, char delimiter)
+        => (text ?? string.Empty).Split(
+            delimiter, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
 
 /// <summary>One column for the item template editor. Used when adding or modifying a template.</summary>
@@ -75,6 +136,19 @@
     public PropertyDataType DataType { get; set; }
     /// <summary>Pipe-delimited dropdown options (empty when not a dropdown).</summary>
     public string? Options { get; set; }
+
+    /// <summary>Dropdown choices in posted order; empty when the column is not a dropdown.</summary>
+    public IReadOnlyList<string> GetOptionList() => TemplateFieldText.SplitOptions(Options);
+
+    /// <summary>
+    /// True for a new row the user left empty. A row with an Id is never empty, because clearing
+    /// its text is a change to an existing property.
+    /// </summary>
+    public bool IsEmptyRow()
+        => Id is null
+            && string.IsNullOrWhiteSpace(PropertyName)
+            && string.IsNullOrWhiteSpace(PropertyValue)
+            && GetOptionList().Count == 0;
 }
 
 /// <summary>Create a new item template.</summary>
@@ -87,6 +161,10 @@
     /// Starts as an empty list, so a template with no columns binds without null checks.
     /// </summary>
     public List<ItemTemplatePropertyInput> Properties { get; set; } = new();
+
+    /// <summary>Columns to create, in posted order, without the rows left empty.</summary>
+    public IReadOnlyList<ItemTemplatePropertyInput> GetColumnsToAdd()
+        => Properties.Where(p => !p.IsEmptyRow()).ToList();
 }
 
 /// <summary>Edit an existing item template (properties add/update/delete).</summary>
@@ -105,6 +183,23 @@
     /// Rows with an Id update an existing property and rows without one add new properties.
     /// </summary>
     public List<ItemTemplatePropertyInput> Properties { get; set; } = new();
+
+    /// <summary>Ids to delete, each listed once; text that is not a positive id is skipped.</summary>
+    public IReadOnlyList<int> GetDeletedPropertyIds() => TemplateFieldText.SplitIds(DeletedPropertyIds);
+
+    /// <summary>
+    /// Rows that change an existing property. A property also marked for deletion is left out, so
+    /// it is not saved and removed in the same request.
+    /// </summary>
+    public IReadOnlyList<ItemTemplatePropertyInput> GetPropertiesToUpdate()
+    {
+        var deleted = GetDeletedPropertyIds();
+        return Properties.Where(p => p.Id is int id && !deleted.Contains(id)).ToList();
+    }
+
+    /// <summary>Rows that add a property, without the rows left empty.</summary>
+    public IReadOnlyList<ItemTemplatePropertyInput> GetPropertiesToAdd()
+        => Properties.Where(p => p.Id is null && !p.IsEmptyRow()).ToList();
 }
 
 /// <summary>Result of creating a template. Null when the request was invalid (controller forms the 400 body).</summary>
@@ -281,6 +376,13 @@
     /// The new options are added to those already on the column, not swapped in for them.
     /// </summary>
     public string NewOptions { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The column's full option text once NewOptions, read as pipe-delimited like the editor's
+    /// options, is added to it. Choices already on the column keep their place and spelling.
+    /// </summary>
+    public string MergeInto(string? existingOptions)
+        => TemplateFieldText.AppendOptions(existingOptions, NewOptions);
 }
 
 /// <summary>Result of adding options to a template column.</summary>
